The FoxPro maintenance steps on the PRODUCT table (building index tags when the table is created, rebuilding the index, and packing, both alone and after a delete) open the table exclusively but never make it the current table, and never release it. INDEX ON and PACK can therefore run against the wrong work area, or against none at all. The reopen can also fail because the same session still holds the table open. The failures are only logged, so the table silently ends up without tags or unpacked. Each step should work on PRODUCT itself and release it when done.

Four places in this class run FoxPro commands through EXECSCRIPT on an opened table. The first is the index block in CreateMDTable_PRODUCT. The second is the rebuild in CreateMDTableIndex_PRODUCT. The third is the optional pack in DeleteMDTableRecord_PRODUCT, and the fourth is PackMDTable_PRODUCT. All four follow the same pattern. They issue USE PRODUCT IN SELECT(0) EXCLUSIVE, then one or more INDEX ON ... TAG commands or a PACK, each as a separate ExecuteNonQuery on the same command.

In FoxPro, USE ... IN <area> opens the table in the named work area but leaves the current work area where it was. That is the whole point of the IN clause. INDEX ON has no IN clause and PACK is given none here, so both act on whatever table is current. Once PRODUCT is opened in the lowest unused area, the current area is probably a different one. If nothing is open there, INDEX ON and PACK fail with a "no table open" error. If something else is open there, they index or pack that table instead. Either way the exception is caught, logged, and the method still returns true.

The second weakness is that none of these blocks closes PRODUCT afterwards. The exclusive hold lasts for the rest of the connection's session. Earlier statements in the same session can also leave the table open. CREATE TABLE leaves the new table open, and the SQL DELETE and INSERT statements very likely open it shared. A second USE of a table that is already open in another work area of the same session fails with "file is in use". So in CreateMDTable_PRODUCT the exclusive USE right after CREATE TABLE probably fails, and the three tags are never built. In DeleteMDTableRecord_PRODUCT, the DELETE FROM that runs just before the pack probably has PRODUCT open already, so the pack is skipped.

Here is one concrete sequence. A test calls CreateMDTable_PRODUCT, then PopulateMDTable_PRODUCT, then CreateMDTableIndex_PRODUCT, all on one connection and command, and then expects SelectMDTableRecord_PRODUCT to return one row. Under the present lines, CREATE TABLE succeeds. The exclusive USE then probably throws because PRODUCT is still open, the message is logged, and CreateMDTable_PRODUCT returns true with no .cdx tags. The seed insert works. In the rebuild, File.Exists on the .cdx is probably false because no tags were written, so nothing is deleted. The exclusive USE then fails for the same reason as before, and the table still has no tags. The select still returns its single active row, so nothing obvious breaks, but the indexes the class promises never exist.

Under the new lines, the rebuild first closes whatever copy of PRODUCT the session holds, then opens it exclusively and selects it. The three INDEX ON commands now write ID_TAG, CODE_TAG and NAME_TAG into PRODUCT.cdx. The method then closes the table. CreateMDTable_PRODUCT follows the same close, open, select, index, close sequence, so the tags exist right after creation and the table is free for the populate step.

The close uses the common FoxPro idiom USE IN SELECT('PRODUCT'). SELECT('PRODUCT') returns the work area that holds that alias, or 0 when the alias is not open, and USE IN on that area closes it. When the table is not open this does nothing, so the same command can run unconditionally both before the exclusive open and after the work. Running it before the open also helps after a failure. If an earlier call threw halfway and left PRODUCT open exclusively, the next maintenance call on the same connection releases that hold first instead of failing. For that reason I don't add cleanup to every catch block.

To make the table current I add a separate EXECSCRIPT([SELECT PRODUCT]) after the open. The code already assumes that work areas persist across separate EXECSCRIPT calls on one session: it opens in one call and indexes in the next. I keep that assumption rather than fold everything into a single multi-line script. That keeps each step a separate statement, consistent with the rest of the class, and a failure still reports the step that broke. For PACK I could have used PACK IN PRODUCT, but INDEX ON has no such clause. Using the same select step in all four places keeps the sequences identical, and that matters because the comments already say the index list and the pack steps must stay in step across methods.

In CreateMDTableIndex_PRODUCT the order matters more. The .cdx file is deleted from disk before the table is opened. If this session still holds PRODUCT open, for example from the populate insert, the provider probably holds the .cdx open as well, and File.Delete throws. So the close has to come before the File.Exists check, not just before the USE. The comment on the delete changes to say that only another holder of the file now makes it throw. The note that the command is used as passed in moves to this first command, since it is now the first ExecuteNonQuery in the method.

The inserts and the select are untouched. They bind positional parameters, and the maintenance commands carry none. DeleteMDTableRecord_PRODUCT still clears parameters before the pack, because the CODE value from the DELETE is still attached. I clear them once before the close step, which is the first command of the pack sequence, and the later steps add none. PackMDTable_PRODUCT already clears parameters at the top, and the second clear stays harmless. Return values stay exactly as they are: every bool method still returns true on every path, and the log messages are unchanged. ProviderTests asserting true from CreateMDTable_PRODUCT and the install program's create-then-populate calls therefore behave as before. The only visible difference is that the tags get built, packs take effect, and the table is no longer left locked after these calls.

Comments that would become false need rewording. The remark in PackMDTable_PRODUCT about using the same two steps is one. The Delete comment that USE EXCLUSIVE must run first is another. Both now describe the close, open, select, pack, close sequence. The remark that EXCLUSIVE gives sole use of the table while the tags are written stays true.

A test should create PRODUCT on a fresh directory, populate it, and check that PRODUCT.cdx exists after CreateMDTable_PRODUCT. It should then run CreateMDTableIndex_PRODUCT on the same connection and confirm the .cdx is rebuilt, with no ERROR entry logged. A second case should insert a row with a specific code, delete it with packTable true, and then open the table from a separate connection. That open should succeed, which shows the exclusive hold was released, and the packed table should no longer count the deleted row. A third case should call PackMDTable_PRODUCT twice in a row on one connection and expect both to succeed, which pins down the pre-close.

@@ -198,6 +198,12 @@
                     // Process command.
                     command.ExecuteNonQuery();
 
+                    // CREATE TABLE can leave PRODUCT open in this session, and a second USE of an
+                    // open table fails, so close any copy held here first. USE IN SELECT('PRODUCT')
+                    // does nothing when the table is not open.
+                    command.CommandText = "EXECSCRIPT([USE IN SELECT('" + tableName + "')])";
+                    command.ExecuteNonQuery();
+
                     // Use the table exclusive.
                     command.CommandText = "EXECSCRIPT([USE " + tableName + " IN SELECT(0) EXCLUSIVE])";
                     // EXECSCRIPT runs the bracketed FoxPro command. USE ... IN SELECT(0) opens
@@ -205,6 +211,11 @@
                     // sole use of the table while the index tags below are written.
                     command.ExecuteNonQuery();
 
+                    // USE ... IN does not change the current work area, and INDEX ON works on
+                    // whichever table is current, so make PRODUCT current.
+                    command.CommandText = "EXECSCRIPT([SELECT " + tableName + "])";
+                    command.ExecuteNonQuery();
+
                     // Create Indexes.
                     command.CommandText = "EXECSCRIPT([INDEX ON ID TAG ID_TAG])";
                     // Each INDEX ON ... TAG adds a tag to the table's structural .cdx file. The
@@ -216,6 +227,11 @@
                     command.ExecuteNonQuery();
 
                     command.CommandText = "EXECSCRIPT([INDEX ON NAME TAG NAME_TAG])";
+                    command.ExecuteNonQuery();
+
+                    // Close PRODUCT so the exclusive hold ends here and later statements, other
+                    // connections and the index rebuild can open the table again.
+                    command.CommandText = "EXECSCRIPT([USE IN SELECT('" + tableName + "')])";
                     command.ExecuteNonQuery();
                 }
                 else
@@ -275,19 +291,28 @@
                 // Check connection.
                 if (connection.State == System.Data.ConnectionState.Open)
                 {
+                    // Close any copy of PRODUCT this session still holds, for example from an
+                    // earlier insert, so its cdx file is released before it is deleted.
+                    command.CommandText = "EXECSCRIPT([USE IN SELECT('" + tableName + "')])";
+                    // The command is used as passed in. Its Connection must already be set,
+                    // because this method never assigns it.
+                    command.ExecuteNonQuery();
+
                     // Delete index.
                     if (File.Exists(file))
                     {
                         // Removing the old file first means every tag is rebuilt from the current
-                        // rows. If the file is still held open, File.Delete throws; the exception
-                        // is logged and no tag is rebuilt.
+                        // rows. If another connection still holds the file open, File.Delete
+                        // throws; the exception is logged and no tag is rebuilt.
                         File.Delete(file);
                     }
 
                     // Use the table exclusive.
                     command.CommandText = "EXECSCRIPT([USE " + tableName + " IN SELECT(0) EXCLUSIVE])";
-                    // The command is used as passed in. Its Connection must already be set,
-                    // because this method never assigns it.
+                    command.ExecuteNonQuery();
+
+                    // Make PRODUCT the current work area so INDEX ON acts on it.
+                    command.CommandText = "EXECSCRIPT([SELECT " + tableName + "])";
                     command.ExecuteNonQuery();
 
                     // Create Indexes.
@@ -298,6 +323,10 @@
                     command.ExecuteNonQuery();
 
                     command.CommandText = "EXECSCRIPT([INDEX ON NAME TAG NAME_TAG])";
+                    command.ExecuteNonQuery();
+
+                    // Close PRODUCT so the exclusive hold does not outlive the rebuild.
+                    command.CommandText = "EXECSCRIPT([USE IN SELECT('" + tableName + "')])";
                     command.ExecuteNonQuery();
 
                     // Set message.
@@ -484,15 +513,24 @@
                     if (packTable)
                     {
                         // PACK physically removes rows marked deleted and needs the table open
-                        // exclusively, so the USE ... EXCLUSIVE step must run first. Parameters
-                        // are cleared because the CODE value from the DELETE would otherwise still
-                        // be attached to the command.
+                        // exclusively and current. The DELETE above can leave PRODUCT open in this
+                        // session, so it is closed, reopened exclusive, selected, packed and closed
+                        // again. Parameters are cleared because the CODE value from the DELETE
+                        // would otherwise still be attached to the command.
                         command.Parameters.Clear();
+                        command.CommandText = "EXECSCRIPT([USE IN SELECT('PRODUCT')])";
+                        command.ExecuteNonQuery();
+
                         command.CommandText = "EXECSCRIPT([USE PRODUCT IN SELECT(0) EXCLUSIVE])";
                         command.ExecuteNonQuery();
 
-                        command.Parameters.Clear();
+                        command.CommandText = "EXECSCRIPT([SELECT PRODUCT])";
+                        command.ExecuteNonQuery();
+
                         command.CommandText = "EXECSCRIPT([PACK])";
+                        command.ExecuteNonQuery();
+
+                        command.CommandText = "EXECSCRIPT([USE IN SELECT('PRODUCT')])";
                         command.ExecuteNonQuery();
                     }
                 }
@@ -711,9 +749,10 @@
             // Make sure there are no parameters.
             command.Parameters.Clear();
 
-            // Uses the same two steps, USE EXCLUSIVE then PACK, as the optional pack in
-            // DeleteMDTableRecord_PRODUCT. If PRODUCT is still open elsewhere, the exclusive open
-            // fails and the error is logged.
+            // Uses the same steps as the optional pack in DeleteMDTableRecord_PRODUCT: close any
+            // copy held by this session, USE EXCLUSIVE, select PRODUCT, PACK, then close it. If
+            // PRODUCT is still open on another connection, the exclusive open fails and the error
+            // is logged.
             try
             {
                 // Check connection.
@@ -721,11 +760,21 @@
                 {
                     // Pack Table.
                     command.Parameters.Clear();
+                    command.CommandText = "EXECSCRIPT([USE IN SELECT('PRODUCT')])";
+                    command.ExecuteNonQuery();
+
                     command.CommandText = "EXECSCRIPT([USE PRODUCT IN SELECT(0) EXCLUSIVE])";
+                    command.ExecuteNonQuery();
+
+                    // PACK works on the current work area, which USE ... IN does not change.
+                    command.CommandText = "EXECSCRIPT([SELECT PRODUCT])";
                     command.ExecuteNonQuery();
 
                     command.Parameters.Clear();
                     command.CommandText = "EXECSCRIPT([PACK])";
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "EXECSCRIPT([USE IN SELECT('PRODUCT')])";
                     command.ExecuteNonQuery();
                 }
                 else
